When more labels are requested than the pool holds, the pool silently drops the new message. In a busy moment, such as a burst of score pops, the player keeps seeing the oldest labels fading out while the newest scores never appear. These are the ones that matter most. The pool should make room for a new message by taking over the label that has been on screen longest. That label should restart with the new text, position and scale. The earlier use must not hide it too soon. When a free label exists, nothing should change.

Today ShowMessage pops a descriptor from the stack and starts a DestroyToPool coroutine that hides the label after tweenTime. If the stack is empty it returns at once, and the comment says so: an empty pool drops the message without a warning. The pool has a fixed size set by InstanceCount and filled in Initialize, so once that many labels are showing, every further call is lost until a coroutine or HideAll pushes one back. For scores this is the wrong way round. The label about to vanish anyway stays, and the fresh one never shows.

The better behaviour is to take over the oldest label in use. It has already been on screen the longest and is the least informative. I choose this over growing the pool, because Initialize deliberately creates every instance up front and growing would mean instantiating during play. I also choose it over queuing the message for later, because a score shown late next to a point that has moved on is confusing.

The difficulty is the coroutine that belongs to the label's earlier use. DestroyToPool waits on real time and then, unless InPool is set, deactivates the label and pushes it. If I take over a label that is still out, InPool stays false. Its old coroutine would then wake up partway through the new use, hide it, and push it while the new coroutine is still pending. HideAll avoids this by calling StopAllCoroutines, but that is far too broad for taking over a single label.

I considered keeping the Coroutine handle per label and stopping just that one. A stamp is simpler and needs no care about handles that have already finished. I keep a running showCounter, and an int array stamps parallel to all. Each time a slot is shown it gets the next counter value. The coroutine is started with the slot index and the stamp it was started for. When it wakes, it does nothing if the label is already in the pool, which is the existing HideAll guard, or if the slot's stamp has moved on. The same stamps array also gives the age order. The oldest label in use is the one that is not InPool and has the smallest stamp. A small private helper returns that index, or -1 when nothing is in use.

ShowMessage needs the slot index in both branches. When the stack has a free descriptor I find its index with System.Array.IndexOf over all. That is a linear search, but the pool is small and the search runs once per message. When the stack is empty I ask the helper for the oldest index and use all at that index. If the helper returns -1, the pool has no instances at all. That happens only with an InstanceCount of 0, and the message is still dropped, as it is today. After that the code is shared: stamp the slot, clear InPool, activate the object, and set anchor, position, scale, text and line spacing as before. TweenScale.Begin is called again on the same GameObject. It probably resets the running tweener, and the local scale is set back to scaleFrom just before, so the pulse starts over. That still has to be checked on a label taken over mid-pulse.

A label taken over is never popped, because it is not in the stack. The stack therefore stays consistent: it only ever holds descriptors with InPool true. The new coroutine for that label pushes it once when its own time runs out.

Take InstanceCount 2 and three ShowScore calls at real times 0, 0.2 and 0.4, each with the fixed tweenTime of 1.5. Under the present lines, A and B take both labels and C is dropped. A disappears at 1.5 and B at 1.7, and C's score is never seen. Under the new lines, A's slot gets stamp 1 and B's slot stamp 2. At 0.4 the stack is empty, so the helper picks the slot with stamp 1. C's text and scale replace A's there, and the slot's stamp becomes 3. At 1.5 A's coroutine wakes, finds stamp 3 where it expected 1, and leaves the label alone. B hides at 1.7 as before, and C hides at 1.9 and is pushed back once.

In the second case the pool has a free label, for example InstanceCount 3 with two messages out. The stack branch is taken, the stamp is written but no one else reads it, and the coroutine finds its own stamp on waking. Its behaviour is therefore identical to today's: hide, set InPool, push.

HideAll keeps StopAllCoroutines, and its summary stays true. After HideAll every slot is InPool, and later uses get fresh stamps, so no stale coroutine survives to compare against them anyway. Initialize allocates stamps with the same length as all and resets showCounter, so a second Initialize call does not inherit old stamps. The counter is an int. It would need more than two billion shows before wrapping broke the age order, which a game session will not reach.

The comment on the empty-pool return describes the old drop, and the file header says nothing of a full pool. I rewrite the one and extend the other to say that when every label is out, the one shown longest ago gives way. The comment on the InPool check in DestroyToPool gains the second condition. The public surface stays as it is. Initialize, ShowMessage, ShowScore and HideAll keep their signatures. The caller that runs Labels.Initialize and the contexts that expose Labels compile as before.

A test should pin down three things. First, with InstanceCount n and n+1 messages shown in sequence, the last message is visible, and the first message's slot carries the newest text. Second, once the first message's original tweenTime has passed, the reused label is still active. It must become inactive only after its own tweenTime. Third, after every coroutine has run, the stack count is back to n with no duplicates, which can be checked by popping n times and finding n distinct descriptors. A check with InstanceCount 0 should confirm that ShowMessage still returns quietly.

@@ -3,7 +3,10 @@
  * every instance at once and must run before ShowMessage. Each shown label is returned by a
  * DestroyToPool coroutine after its tween time, or by HideAll together with every other label in
  * use. The all array holds every descriptor so HideAll can find the ones in use, and InPool keeps
- * a label from being pushed twice when both paths return it.
+ * a label from being pushed twice when both paths return it. When every label is in use,
+ * ShowMessage takes over the one shown longest ago; the stamps array records the order in which
+ * labels were shown, and a DestroyToPool coroutine whose label has been shown again since it
+ * started leaves that label to the coroutine of its newer use.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,11 +23,20 @@
         /// Every descriptor, in use or not; the stack alone can't reach labels that are out.
         /// </summary>
         private LabelDescriptor[] all;
+        /// <summary>
+        /// Per slot of all, the value of showCounter when that label was last shown. Lets
+        /// ShowMessage find the oldest label in use and lets DestroyToPool tell whether its label
+        /// has been taken over since it started.
+        /// </summary>
+        private int[] stamps;
+        private int showCounter;
 
         public void Initialize()
         {
             pool = new ArrayStack<LabelDescriptor>(InstanceCount);
             all = new LabelDescriptor[InstanceCount];
+            stamps = new int[InstanceCount];
+            showCounter = 0;
 
             for(int i = 0; i<InstanceCount; i++)
             {
@@ -40,11 +52,24 @@
         public void ShowMessage(GameObject anchor, Vector3 localPosition, string text, 
             float scaleFrom, float scaleTo, float tweenTime, TextAnchor textAnchor)
         {
-            // An empty pool drops the message without a warning.
-            if(pool.Count == 0)
-                return;
+            int index;
+            LabelDescriptor descriptor;
+            if(pool.Count > 0)
+            {
+                descriptor = pool.Pop();
+                index = System.Array.IndexOf(all, descriptor);
+            }
+            else
+            {
+                // Every label is out: the one shown longest ago gives way to the new message.
+                // Only a pool without any instances still drops it.
+                index = OldestInUse();
+                if(index < 0)
+                    return;
+                descriptor = all[index];
+            }
 
-            var descriptor = pool.Pop();
+            stamps[index] = ++showCounter;
             descriptor.InPool = false;
             descriptor.GameObject.SetActive(true);
 
@@ -61,7 +86,7 @@
             var tweener = TweenScale.Begin(descriptor.GameObject, tweenTime / 2, new Vector3(scaleTo, scaleTo, 1));
             tweener.style = UITweener.Style.PingPong;
 
-            StartCoroutine(DestroyToPool(descriptor, tweenTime));
+            StartCoroutine(DestroyToPool(descriptor, index, stamps[index], tweenTime));
         }
 
         public void ShowScore(GameObject anchor, Vector3 localPosition, int score)
@@ -71,7 +96,24 @@
             ShowMessage(anchor, localPosition, StringPool.GetScoreNumber(score), 0.5f, Mathf.Min(2, 1 + 0.001f * score), 1.5f, TextAnchor.MiddleCenter);
         }
 
-        private IEnumerator DestroyToPool(LabelDescriptor descriptor, float time)
+        /// <summary>
+        /// Index in all of the label in use that was shown longest ago, or -1 if none is in use.
+        /// </summary>
+        private int OldestInUse()
+        {
+            int oldest = -1;
+            for(int i = 0; i < all.Length; i++)
+            {
+                if(all[i].InPool)
+                    continue;
+
+                if(oldest < 0 || stamps[i] < stamps[oldest])
+                    oldest = i;
+            }
+            return oldest;
+        }
+
+        private IEnumerator DestroyToPool(LabelDescriptor descriptor, int index, int stamp, float time)
         {
             // Real time is used, so a label's lifetime ignores Time.timeScale.
             float realTime = Time.realtimeSinceStartup + time;
@@ -79,8 +121,9 @@
                 yield return null;
 
             // A label already back in the stack is not pushed again, which would put a duplicate in
-            // it.
-            if(descriptor.InPool)
+            // it, and a label shown again since this coroutine started is left to the coroutine
+            // of its newer use.
+            if(descriptor.InPool || stamps[index] != stamp)
                 yield break;
 
             descriptor.GameObject.SetActive(false);
